Each answer button in this quiz only knows one outcome. The f buttons on questions 1 and 2, and the t button on question 3, can only pass their question. The other buttons can only end the game. If a player taps a button whose label does not fit its one outcome, the tap is still used up, but nothing happens. The panel stays on screen and every button stops responding, so the player is stuck. Any tap should either move the player on or show the game-over screen, whichever button holds the right answer.

Every handler follows the same pattern. It reads both labels into gT and gF. It checks that i equals the current question index and then increments i and question before comparing anything. After that it runs a single branch. Q1f, Q2f and Q3t carry only the success branch: for example, if gF == a1, hide p1 and show p2. Q1t, Q2t and Q3f carry only the failure branch: for example, if gT != a1, show GAME OVER and swap btnBack for btnGO. Neither kind of handler has an else.

The gate is what turns this into a dead end. Because i moves on before the comparison, a tap whose comparison falls through still uses up the question. Nothing gets shown or hidden, but every handler for the current question now sees the wrong i and does nothing. The comment in Q1f admits this outright: if the f label does not equal a1, "this question takes no more taps". The player sees the old panel with live-looking buttons and no way forward or back through the quiz flow.

Here is an example. Suppose question 1 is laid out with btn1t labelled BSP and btn1f labelled something else. Tapping btn1t runs Q1t: i goes from 0 to 1 and question goes to 1. gT != a1 is false, so nothing runs, and p1 stays visible. Tapping btn1f instead runs Q1f: i goes to 1, gF == a1 is false, and again nothing runs. Whichever button the player picks, question 1 can never be answered. The same holds for question 3 when the right label sits on btn3f: tapping btn3f never reaches the badge, and tapping btn3t never reaches GAME OVER.

The known setup puts BSP on btn1f, GSP on btn2f and ISKAWTING on btn3t. That is exactly the arrangement the one-branch handlers assume, so there the quiz works. But the handlers already read the labels at run time and compare strings, which suggests the author wants the labels to decide correctness rather than the button's position. The current code only half delivers that. A matching label on the "wrong" side, or a non-matching label on the "right" side, produces silence instead of a result.

I want each handler to be complete. It compares the tapped button's label with the answer for that question. On a match it runs the pass step: for questions 1 and 2 that means hiding the current panel and showing the next, and for question 3 it means the finishing sequence. On a mismatch it runs the game-over step. Then every accepted tap has a visible outcome, and the gate on i is harmless, because after the tap either a new panel is showing or the quiz is over.

The pass, fail and finish steps are currently copied across six handlers. Giving each handler both branches inline would double those copies and invite drift, for instance one copy forgetting to swap btnBack. So I am pulling them into three private methods. Pass takes the current and next panel, logs "Same!", increments guess and swaps the panels. Fail takes the current panel and does what the game-over branches do now: it logs "Game Over!", sets msg2 to "GAME OVER!", shows msg2, hides the panel, shows btnGO and hides btnBack. Finish carries the body of today's Q3t success branch unchanged. That includes the congratulations text, the DontDestroyOnLoad calls, the two PlayerPrefs.SetString calls under the keys rank10 and rankname, PlayerPrefs.Save, and the button and badge toggles. Keeping the methods private means nothing new shows up on the component's public surface or in the inspector's event lists.

I considered a different fix: leave each handler one-sided and just stop incrementing i when the comparison falls through. The stuck panel would stay answerable then, but a wrong tap on an f button would simply be ignored, and the player could keep guessing until something worked. That gives up the "one tap per question" rule the header comment describes. It also still never shows game over for a wrong f pick. Completing the branches keeps the one-tap rule and makes every tap decisive.

I am also keeping the gating exactly as it is. i still increments before the check, question still counts accepted taps, and a tap for a question that is no longer current still does nothing. The lines that read both labels into gT and gF stay as well, since both are public fields that something in the scene may inspect. The comment in Q1f that explains the old one-sided behaviour becomes false, so I am replacing it with one that says the tapped label decides the outcome and that the tap is final because i has already moved on. The header comment already says a correct pick advances and a wrong pick shows GAME OVER. That is now true for both buttons, so it can stay.

Behaviour under the known layout does not change. With BSP on btn1f, tapping btn1f passes question 1 with guess 1 and p2 showing, as before. Tapping btn1t with any other label fails, as before, since Fail does the same six things in the same order as today's branch. For question 3 with ISKAWTING on btn3t, tapping btn3t runs Finish, which sets the same message, saves the same keys with Save and shows btnNext and the badge. Tapping btn3f fails. The only cases that differ are the ones that used to do nothing.

Some edge cases. If both buttons on a question carry the answer label, either tap passes, which is reasonable. If neither does, either tap fails rather than hanging, which at least ends the attempt visibly. Finish still hides p3 directly and does not take a panel, because only question 3 can finish. Fail gets p3 passed from both question-3 handlers. guess increments only in Pass and Finish, so it still counts correct picks, and question still counts taps, so both keep their present meaning on every path that used to work.

In Finish I am keeping the comment about the rank10 and rankname keys and the immediate Save. The stored keys and the string values written to PlayerPrefs must stay exactly as they are, because later scenes probably read them back under those names.

A test should first pin down the existing layout: f, f, t as the winning sequence, ending with the badge visible, btnNext shown, btnBack hidden, guess at 3, and both rank keys saved. It should also check that a wrong first tap shows GAME OVER in msg2 with btnGO active. Then it should swap labels, for instance putting BSP on btn1t, and check that tapping btn1t advances to p2 while tapping btn1f shows GAME OVER. Neither tap should leave p1 visible with nothing else changed. A matching case for question 3, with ISKAWTING on btn3f, should check that btn3f reaches the badge. Finally, a second tap on an already-answered question should still leave i, question and guess untouched.

The result is six handlers that each read as a single comparison with a pass branch and a fail branch, plus three small private methods holding the shared effects. No public name changes, and the existing button wiring in the scene keeps calling Q1t through Q3f as it does now.

@@ -29,6 +29,45 @@
 	public string a2 = "GSP";
 	public string a3 = "ISKAWTING";
 
+	// A right pick on question 1 or 2 hides its panel and shows the next one.
+	void Pass (GameObject current, GameObject next) {
+		Debug.Log ("Same!");
+		guess++;
+		current.gameObject.SetActive (false);
+		next.gameObject.SetActive (true);
+	}
+
+	// A wrong pick on any question ends the quiz.
+	void Fail (GameObject current) {
+		Debug.Log ("Game Over!");
+		msg2.text = "GAME OVER!";
+		msg2.gameObject.SetActive (true);
+		current.gameObject.SetActive (false);
+		btnGO.gameObject.SetActive (true);
+		btnBack.gameObject.SetActive (false);
+	}
+
+	// A right pick on question 3 shows the badge and saves the rank texts.
+	void Finish () {
+		Debug.Log ("Same!");
+		guess++;
+		p3.gameObject.SetActive (false);
+		msg.text = "CONGRATULATIONS!\nYOU FINISHED THE GAME! \n\n\n\n\n You Earned the \n NAVIGATOR Badge!";
+
+		// The two texts are stored under the keys rank10 and rankname, and Save writes
+		// them out at once instead of waiting for the application to quit.
+		DontDestroyOnLoad (rank10);
+		DontDestroyOnLoad (rankname);
+		PlayerPrefs.SetString ("rank10", rank10.text);
+		PlayerPrefs.SetString ("rankname", rankname.text);
+		PlayerPrefs.Save();
+
+		msg.gameObject.SetActive (true);
+		btnBack.gameObject.SetActive (false);
+		btnNext.gameObject.SetActive (true);
+		badgeImage.gameObject.SetActive(true);
+	}
+
 	public void Q1f () {
 		// Both labels are read on every tap, but only the tapped button's label is compared, so
 		// the answer strings must match the button text exactly, case included.
@@ -39,13 +78,12 @@
 			i++;
 			question++;
 			
-			// Question 1 is won from the f button, since its label must equal a1; if it does not,
-			// i has still moved on, so this question takes no more taps.
+			// Either button may hold the answer: the tapped label is checked against a1 and the
+			// question is passed or lost on this one tap, since i has already moved on.
 			if (gF == a1) {
-				Debug.Log ("Same!");
-				guess++;
-				p1.gameObject.SetActive (false);
-				p2.gameObject.SetActive (true);
+				Pass (p1, p2);
+			} else {
+				Fail (p1);
 			}
 		}
 	}
@@ -58,13 +96,10 @@
 			i++;
 			question++;
 			
-			if (gT != a1) {
-				Debug.Log ("Game Over!");
-				msg2.text = "GAME OVER!";
-				msg2.gameObject.SetActive (true);
-				p1.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);
+			if (gT == a1) {
+				Pass (p1, p2);
+			} else {
+				Fail (p1);
 			}
 		}
 	}
@@ -78,10 +113,9 @@
 			question++;
 			
 			if (gF == a2) {
-				Debug.Log ("Same!");
-				guess++;
-				p2.gameObject.SetActive (false);
-				p3.gameObject.SetActive (true);
+				Pass (p2, p3);
+			} else {
+				Fail (p2);
 			}
 		}
 	}
@@ -94,13 +128,10 @@
 			i++;
 			question++;
 			
-			if (gT != a2) {
-				Debug.Log ("Game Over!");
-				msg2.text = "GAME OVER!";
-				msg2.gameObject.SetActive (true);
-				p2.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);
+			if (gT == a2) {
+				Pass (p2, p3);
+			} else {
+				Fail (p2);
 			}
 		}
 	}
@@ -114,24 +145,9 @@
 			question++;
 			
 			if (gT == a3) {
-				Debug.Log ("Same!");
-				guess++;
-				p3.gameObject.SetActive (false);
-				msg.text = "CONGRATULATIONS!\nYOU FINISHED THE GAME! \n\n\n\n\n You Earned the \n NAVIGATOR Badge!";
-				
-				// The two texts are stored under the keys rank10 and rankname, and Save writes
-				// them out at once instead of waiting for the application to quit.
-				DontDestroyOnLoad (rank10);
-				DontDestroyOnLoad (rankname);
-				PlayerPrefs.SetString ("rank10", rank10.text);
-				PlayerPrefs.SetString ("rankname", rankname.text);
-				PlayerPrefs.Save();
-
-				msg.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);
-				btnNext.gameObject.SetActive (true);
-				badgeImage.gameObject.SetActive(true);
-
+				Finish ();
+			} else {
+				Fail (p3);
 			}
 		}
 	}
@@ -144,13 +160,10 @@
 			i++;
 			question++;
 			
-			if (gF != a3) {
-				Debug.Log ("Game Over!");
-				msg2.text = "GAME OVER!";
-				msg2.gameObject.SetActive (true);
-				p3.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);
+			if (gF == a3) {
+				Finish ();
+			} else {
+				Fail (p3);
 			}
 		}
 	}
